When the title video is slow to prepare, or never starts playing, the menu startup waits or moves on without saying anything in the log. A player stuck before the menu leaves us nothing to go on. The log should show how long startup waited for the video, warn while a wait drags on, and tell a playback timeout from a disposed player. Startup behaviour and timing must stay as they are.

ShowMenuAfterSplash has two waits on the title video, and both are silent. The first spins on IsPrepared with no limit, so a video that never becomes ready holds the coroutine there for good, and the enabling step described just below it never comes. The second leaves for three different reasons: playback time has moved past zero, timeElapse has reached 2, or _videoPlayer has become null. All three lead to the same StartCoroutine call, so nothing afterwards tells a healthy start from a stalled one.

For the first wait I want a single warning once 5 seconds have passed, then a line with the total wait when the loop ends. The warning has to come from inside the loop, because a message placed only after it would be missing in exactly the case that matters most. A flag keeps it from repeating every frame. I measure with Time.realtimeSinceStartup rather than by summing Time.deltaTime, since Unity caps deltaTime on very long frames and the sum could understate a stall during loading. I considered giving up after a limit, but that changes what the player gets and is a separate decision; here I only want evidence.

For the second wait I split the combined condition, with playback checked first and the timeout second. The order matters: if playback has advanced on the same frame that timeElapse reaches 2, that is a good start and should not be reported as a timeout. Both branches still break, so the loop ends on the same frame as today. Both breaks happen with a live player, so a null _videoPlayer after the loop can only mean it was disposed before playback was seen to advance. That gets a plain log rather than a warning, because disposing the player may well be deliberate.

Take a video that needs 8 seconds to prepare. Today the log says nothing about it; with the change there is one warning at about 5 seconds and a line reporting roughly 8.0 seconds. If playback time then stays at 0 with frames of half a second, the loop exits today at timeElapse 2 without a trace; with the change it exits at the same point and warns with 2.0 seconds and the current frame. The frame number is worth having because the sync step that follows probably depends on frames moving forward.

Splash also calls SetupVideoPlayer, so preparation may be under way, or finished, before this coroutine starts waiting. The message therefore speaks of how long the menu waited, not how long preparation took, and 0.0 seconds is a normal value. A test with a fake player should pin down that a long preparation warns only once, that the timeout warns and still proceeds to the sync, that a player disposed during the second wait yields the plain log, and that a prompt start produces no warning at all.

@@ -123,9 +123,21 @@
 
 		SetupVideoPlayer();
 
+		// Nothing below runs until the video is prepared, so a long wait is reported once from
+		// inside the loop; a video that never gets ready would otherwise leave no trace.
+		var prepareWaitStart = Time.realtimeSinceStartup;
+		var warnedSlowPrepare = false;
 		while (!_videoPlayer.IsPrepared()) {
+			var waited = Time.realtimeSinceStartup - prepareWaitStart;
+			if (!warnedSlowPrepare && waited >= 5f) {
+				warnedSlowPrepare = true;
+				Debug.LogWarning("Title video still not prepared after " + waited.ToString("F1") + " seconds, menu is waiting for it");
+			}
+
 			yield return null;
 		}
+
+		Debug.Log("Menu waited " + (Time.realtimeSinceStartup - prepareWaitStart).ToString("F1") + " seconds for title video to prepare");
 
 		// Enabling the component only after preparation is what runs OnEnable and restarts the
 		// title music.
@@ -151,16 +163,29 @@
 		_canSkipIntro = true;
 
 		// Waits until playback has advanced, or for at most about 2 seconds, or until the player
-		// has been disposed, before frame syncing starts.
+		// has been disposed, before frame syncing starts. The last two outcomes are logged.
 		var timeElapse = 0f;
 		while (_videoPlayer != null) {
-			if (_videoPlayer.GetPlaybackTime() > 0f || timeElapse >= 2f) {
+			if (_videoPlayer.GetPlaybackTime() > 0f) {
 				break;
 			}
 
+			if (timeElapse >= 2f) {
+				Debug.LogWarning(
+					"Title video playback has not advanced after " + timeElapse.ToString("F1") +
+					" seconds (frame " + _videoPlayer.GetCurrentFrame() + "), starting menu sync anyway"
+				);
+				break;
+			}
+
 			timeElapse += Time.deltaTime;
 
 			yield return null;
+		}
+
+		// Both breaks above leave the player in place, so null means it was disposed first.
+		if (_videoPlayer == null) {
+			Debug.Log("Title video was disposed after " + timeElapse.ToString("F1") + " seconds, before playback advanced");
 		}
 
 		StartCoroutine(SyncRaiseMenuToIntroVideo());
